When a gacha bonus entry arrives with an item whose class name we do not recognise, the item vanishes. The entry looks the same as one that never had an item, and writing it out again loses the item for good. An entry we merely read and pass on should not lose data because this build is older than its source. Such an item should be written back just as it came, callers should be able to tell that it exists and what class it claims to be, and they need a way to remove an entry's item outright. Recognised items must behave as before.

FromObject picks the item's builder by switching on the string under "c0". When that string matches no case, the switch falls through with nothing done and itemParam stays null. The comment above the switch says so openly. Nothing else records that a value was present under "c", so from that point the entry is indistinguishable from one that came without an item.

The loss becomes permanent in ToObject. Both "c" and "c0" are written only when itemParam is not null, so an entry with an unrecognised item comes out with just its two counters. Take a pack with "a" 10, "b" 0, "c" a map holding "x" 1, and "c0" the string "TicketItem". Today itemParam is null after reading, and ToObject gives only "a" 10 and "b" 0. With the change itemParam is still null, but ToObject gives all four keys, with the same map under "c" and "TicketItem" under "c0".

For a recognised name nothing should move. With "c0" equal to "RewardItem", the builder for that class still fills itemParam, the default branch is never reached, and ToObject still writes the item's own ToObject result under "c", followed by the runtime class name under "c0". I fold the two identical null checks in ToObject into one, because the new alternative has to be the other side of that same condition, and keeping the pair of keys in one block makes it plain that they travel together.

I considered throwing on an unknown name. That would make the problem loud, but it would also turn an entry that loads today into a failure. GachaCategory builds its bonusParam list by calling FromObject for each element, so one unfamiliar item would probably cost the whole category. Building a plain CharaItemCommon from the unknown map is no better: it guesses at a layout we do not know, and ToObject would then write "CharaItemCommon" as the name, quietly relabelling the item. Keeping the raw value and its name is the only choice that invents nothing.

The kept pair lives in private fields, since a raw value is not something callers should build on. What they do need is the answer to two questions: is there an item we could not build, and what does it call itself. HasUnknownItem and UnknownItemName answer those. Leaving itemParam null for this case matters too, because existing code that checks it for null keeps getting what it gets today.

There has to be a clear rule for when both an item and a kept value exist. If a caller assigns itemParam after reading, that item wins: HasUnknownItem tests itemParam first and turns false, UnknownItemName returns null, and ToObject takes the first branch. So "c" and "c0" are never added twice, which matters because Dictionary.Add throws on a duplicate key.

The awkward corner is removal. Before this, setting itemParam to null was enough to leave an entry without an item. With a kept value behind it, that assignment alone does not drop the unknown item, and it would even bring one back if a known item had been assigned over it. Turning the public field into a property could hide this, but it would break anyone passing the field by ref or reading it through reflection. I prefer to keep the field as it is and add ClearItem, which empties all three, and to say in its comment that a null assignment does not do the same job.

A few odd inputs deserve a thought. If "c0" is present but null, the switch reaches the default branch, so the value is kept with a null name and ToObject writes "c0" back as null, just as it was read. That is why HasUnknownItem tests the kept value and not the name. If "c0" is missing altogether, indexing pack with it still fails before any branch is chosen; with a Dictionary that is a KeyNotFoundException. I leave this alone, since an item without its name is a malformed pack and not an unfamiliar class. The value is also kept as a plain object, without a cast to a map, so whatever shape it had is what goes back out.

I keep a reference to the value and do not copy it. ToObject therefore hands out the very object that came in, and somebody who alters that map afterwards alters what the entry writes. A deep copy would need to know every shape the unpacker can produce, which is a lot of machinery for a value nobody here is meant to touch. It still has to be checked that no caller reuses or clears the source maps after reading; that seems unlikely.

A test should read the "TicketItem" pack above and check that itemParam is null, HasUnknownItem is true, UnknownItemName is "TicketItem", and that ToObject returns the same "c" and "c0". It should then assign a known item and see that one written under its own class name. It should call ClearItem and find neither key in the output. Last, an entry read without "c" must report HasUnknownItem as false and write only its counters, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one bonus entry of a gacha: two int counters and an item that may be one of three item
  * classes. ToObject writes the item under "c" and its runtime class name under "c0". FromObject
- * reads that name to choose whose FromObject builds the item from the map under "c".
+ * reads that name to choose whose FromObject builds the item from the map under "c". An item with
+ * any other name is not built, but is kept as it came so that ToObject can write it back.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -18,9 +19,32 @@
         
         /// <summary>
         /// Declared as CharaItemCommon but may hold a QuestResultItem or a RewardItem, which the
-        /// assignments in FromObject require to be assignable to this type.
+        /// assignments in FromObject require to be assignable to this type. Null when there is no
+        /// item, and also when HasUnknownItem is true.
         /// </summary>
         public Talreria.Common.O.Item.CharaItemCommon itemParam;
+
+        // The "c0" name and the "c" value of an item that FromObject has no case for, exactly as
+        // they were read. The value is null when there is no such item.
+        private string unknownItemName;
+        private object unknownItemPack;
+
+        /// <summary>
+        /// True when the pack held an item of a class that FromObject cannot build. An item set in
+        /// itemParam takes its place, and this is then false.
+        /// </summary>
+        public bool HasUnknownItem
+        {
+            get { return ((itemParam == null) && (unknownItemPack != null)); }
+        }
+
+        /// <summary>
+        /// The "c0" name of the item that could not be built, or null when HasUnknownItem is false.
+        /// </summary>
+        public string UnknownItemName
+        {
+            get { return (HasUnknownItem ? unknownItemName : null); }
+        }
 
         public MainGachaBonusParam()
         {
@@ -50,7 +74,8 @@
             if ((pack.ContainsKey(key) && (pack[key] != null)))
             {
                 // The "c0" tag chooses the builder. For example, "RewardItem" makes a RewardItem
-                // from the map under "c". Any name that matches no case leaves itemParam null.
+                // from the map under "c". Any name that matches no case leaves itemParam null and
+                // keeps the item unbuilt.
                 switch (((string)(pack["c0"])))
                 {
                     case "CharaItemCommon":
@@ -65,27 +90,45 @@
                         result.itemParam =
                             Talreria.Common.O.Quest.RewardItem.FromObject((pack[key] as IDictionary<string, object>));
                         break;
+                    default:
+                        // Held without a cast, so a value of any shape goes back out as it came.
+                        result.unknownItemName = ((string)(pack["c0"]));
+                        result.unknownItemPack = pack[key];
+                        break;
                 }
             }
             return result;
         }
         
+        /// <summary>
+        /// Leaves the entry without any item, known or unknown. Setting itemParam to null does not
+        /// drop an unknown item.
+        /// </summary>
+        public void ClearItem()
+        {
+            itemParam = null;
+            unknownItemName = null;
+            unknownItemPack = null;
+        }
+
         public virtual IDictionary<string, object> ToObject()
         {
             IDictionary<string, object> pack = new Dictionary<string, object>();
             pack.Add("a", gachaCount);
             pack.Add("b", loopCount);
+            // "c" and "c0" are written only when an item exists, known or unknown, so the two keys
+            // are either both present or both absent.
             if ((itemParam != null))
             {
-                // "c" and "c0" are written only when an item exists, so the two keys are either
-                // both present or both absent.
                 pack.Add("c", itemParam.ToObject());
-            }
-            if ((itemParam != null))
-            {
                 // GetType().Name gives the class name without its namespace, matching the case
                 // labels that FromObject switches on.
                 pack.Add("c0", itemParam.GetType().Name);
+            }
+            else if (HasUnknownItem)
+            {
+                pack.Add("c", unknownItemPack);
+                pack.Add("c0", unknownItemName);
             }
             return pack;
         }
